The raid result screen puts everything up in one go: both sides' power values, the rewards and the power-up cells are all there on the first frame, so the outcome has no build-up and rewards are easy to miss. Let the screen unfold instead: hero power, then enemy power, then the cells of both lists one after another, in a little over two seconds at most however many rewards there are. A tap anywhere should finish it at once. List cells should not react until it is done, but the buttons must work throughout. The final screen must look as it does today.

On every show, OnShown calls reload, and reload finishes by writing enemyNode.valueLabel.text and returning. Nothing comes after that. The header comment says that reloadResultInfo sets the list counts in the same pass, so when reload returns every cell and both power values are already at their final look. The player gets the complete screen in a single frame.

That is the gap I want to close. A result screen is there to tell the player what happened, and this one says it all at once: who was stronger, what was won, what could be improved. With everything competing for attention in the first frame, the rewards are the part most easily skipped over. An order is natural here, power values first and the lists after them, and the screen simply does not express it.

I want the staging to sit on top of the finished screen and not inside the loading of it. So reload keeps doing its whole job, and only at its very end does it hand the two power labels to startReveal. By then the texts are set and the cells exist. If the staging were removed again, the screen would be correct without it, and that is the property I care about most.

The alternative is to do the work in the item renderers, giving each cell a delay from its index as it is drawn. I decide against that. A renderer may run again whenever a list redraws, and a sequence that is already playing should not be given new tweens. Walking the children of each list once, after the counts are set, keeps the timing in one place. If a list turns out to be virtual and has created no children at that moment, addListFadeIn returns early and its cells just appear as they do now, which is an acceptable fallback.

For the effect itself I choose a fade only. A pop in scale would look livelier, but it depends on each cell's pivot, and changing pivots in code could shift the layout. Alpha has no such side effect. addFadeIn remembers the alpha the object has, sets it to 0 and tweens back to the remembered value, so anything that is meant to be half transparent ends half transparent and is not forced to 1.

The order is hero power at 0.3 seconds, enemy power at 0.5, and the lists from 0.75, which is when the enemy value has finished its 0.25 second fade. Both lists start at the same time on purpose. The win and lose pages may well not show both of them, and if one waited for the other, a player could be looking at an empty area while hidden cells fade in.

The number of rewards comes from the data, so a fixed step per cell would let a generous stage drag on. The step is therefore the smaller of 0.15 seconds and 1.2 seconds divided by the number of children. With 3 rewards the step is 0.15, the cells start at 0.75, 0.9 and 1.05, and the last one is done at 1.3. With 20 rewards the step drops to 0.06, the last cell starts at 1.89 and is done at 2.14. Under the present lines both cases are simply complete at time zero. Whatever the count, the end stays below 2.2 seconds.

Someone who has seen this screen many times must be able to cut it short. A click handler on the window itself calls finishReveal, which completes and kills the sequence. Clicks on children bubble up to the window, so a tap on any part of the result that takes touches does it. When nothing is running, the field is null and the handler returns, so later taps have no effect.

A cell with alpha 0 can still be hit, and that would be a nasty surprise: a tap meant to skip could land on an invisible power-up cell and trigger whatever that cell does. So both lists stop taking touches while the reveal runs. I save the touchable value each list had and put exactly that back on completion, because a list that was never meant to take touches should not start to do so.

The confirm and again buttons are left out of all this. A player who wants to leave or fight again at once should not have to wait for a fade. Pressing one of them runs its own handler first, and the same click then reaches finishReveal on the window, which either finishes the sequence or finds nothing left to finish.

Closing in the middle is the case that needs care, since tweens would otherwise keep writing to objects of a window that is gone. OnHide now calls finishReveal before the base does its own work, so every object gets its final alpha and the sequence is dead before anything is disposed. This matters in practice: the battle test disposes this window straight after reaching it. Disposing a window that is still on stage should go through the hide path in FairyGUI, and that is worth confirming when the test is run.

Showing the same window again is safe as well. startReveal begins with finishReveal, so if a sequence were still in flight, the remembered alphas would be restored before new ones are read. Without that, a cell caught at 0.4 would take 0.4 as its target and stay dim for good. The sequence also runs independent of the time scale, because a battle may probably leave it paused or sped up, and a paused scale would otherwise leave the values invisible.

The raid fighting window builds this class with a raid id, a stage id and the win flag, and nothing about that construction changes. The constructor keeps its parameters, the data is loaded as before, and the new members are private apart from the OnHide override. The header comment gains a sentence or two, since it describes what happens on each show and would otherwise leave out the last step.

A test should pin down the end state first: after a click on the window, both power labels and all cells have the alpha they had before the reveal, and both lists have their earlier touchable value. A second should close the window directly after it is shown and check the same, with no tween left alive. A third could use a stage with many rewards and check that the whole run stays under 2.2 seconds. An empty reward list is worth a case too, because the early return is what keeps the division by the child count from ever seeing zero.

@@ -4,7 +4,9 @@
  * same stage again. The constructor only stores the raid id, stage id and result. OnInit wires the
  * buttons and list renderers, and reads the raid count and battle mode. On each show, reload loads
  * the stage config and the reward list before reloadResultInfo sets the list counts, so the
- * renderers always index into a filled _rewardList.
+ * renderers always index into a filled _rewardList. Once everything is filled in, reload starts a
+ * short reveal that fades in the power values and then the cells of both lists. A click on the
+ * window or hiding it finishes the reveal at once, and the end state is always the full screen.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,17 @@
         int _stageId;
         bool _resultStatus;
         RaidStageConfig _raidStageData;
+
+        // Timing of the reveal, in seconds.
+        const float RevealStartDelay = 0.3f;
+        const float RevealPowerStep = 0.2f;
+        const float RevealFadeTime = 0.25f;
+        const float RevealCellStep = 0.15f;
+        // Upper bound for the start times of one list, so that many rewards do not drag on.
+        const float RevealListTime = 1.2f;
+
+        // The running reveal, or null when everything is fully shown.
+        Sequence _revealSequence;
 
         public BattleRaidResultWindow(int raidId,int stageId, bool resultStatus) : base()
         {
@@ -65,6 +78,9 @@
             // 借用currentName去显示等级
             _mainNode.stageLevelLabel.text = string.Empty;
             _mainNode.againButton.onClick.Add(AgainBattleEvent);
+
+            // Clicks on children bubble up to the window, so a tap on any part skips the reveal.
+            onClick.Add(finishReveal);
         }
 		protected override void OnShown ()
 		{
@@ -72,6 +88,12 @@
 			base.OnShown ();
             reload();
         }
+		protected override void OnHide ()
+		{
+			// No tween may keep writing to the cells once the window is gone.
+			finishReveal();
+			base.OnHide ();
+		}
 		private void reload ()
 		{
             _raidStageData = DataHandler<RaidDataHandler>.Instance.getStageData(_stageId);
@@ -106,6 +128,9 @@
 
             CommonUI.CowboyCombatNode enemyNode = _mainNode.enemyNode.PowerNode as CommonUI.CowboyCombatNode ;
             enemyNode.valueLabel.text = DataHandler<RaidDataHandler>.Instance.enemyPower.toPowerString();		
+
+            // Last step: texts, pages and cells are final by now, the reveal only fades them in.
+            startReveal(heroNode.valueLabel, enemyNode.valueLabel);
 		}
 		void listPowerUpItemRenderer (int index, GObject obj)
 		{
@@ -139,6 +164,75 @@
             _mainNode.enemyNode.nameLabel.text = string.Format("{0} {1}",raidTagType,enemyType);
 		}
 
+        // Fades in the hero power, the enemy power and then the cells of both lists.
+        private void startReveal(GObject heroPower, GObject enemyPower)
+        {
+            // Restores the alphas of a reveal that is still running before they are read again.
+            finishReveal();
+
+            GList grabList = _mainNode.grabList;
+            GList powerUpList = _mainNode.powerUpList;
+            bool grabTouchable = grabList.touchable;
+            bool powerUpTouchable = powerUpList.touchable;
+
+            _revealSequence = DOTween.Sequence();
+            // Independent of the time scale, which a battle may leave changed.
+            _revealSequence.SetUpdate(true);
+            _revealSequence.OnComplete(() =>
+            {
+                _revealSequence = null;
+                grabList.touchable = grabTouchable;
+                powerUpList.touchable = powerUpTouchable;
+            });
+
+            addFadeIn(heroPower, RevealStartDelay);
+            addFadeIn(enemyPower, RevealStartDelay + RevealPowerStep);
+
+            // Both lists start together, so neither waits for one that the page may not show.
+            float listStart = RevealStartDelay + RevealPowerStep + RevealFadeTime;
+            addListFadeIn(grabList, listStart);
+            addListFadeIn(powerUpList, listStart);
+
+            // A cell that is still invisible must not react to a tap.
+            grabList.touchable = false;
+            powerUpList.touchable = false;
+        }
+
+        private void addListFadeIn(GList list, float startTime)
+        {
+            int count = list.numChildren;
+            if (count == 0)
+            {
+                return;
+            }
+
+            float step = Mathf.Min(RevealCellStep, RevealListTime / count);
+            for (int i = 0; i < count; i++)
+            {
+                addFadeIn(list.GetChildAt(i), startTime + i * step);
+            }
+        }
+
+        // Hides the object now and brings it back to the alpha it had, starting at startTime.
+        private void addFadeIn(GObject target, float startTime)
+        {
+            float endAlpha = target.alpha;
+            target.alpha = 0f;
+            _revealSequence.Insert(startTime,
+                DOTween.To(() => target.alpha, x => target.alpha = x, endAlpha, RevealFadeTime));
+        }
+
+        // Jumps to the end of the reveal. Does nothing when none is running.
+        private void finishReveal()
+        {
+            if (_revealSequence == null)
+            {
+                return;
+            }
+            // Completing runs the OnComplete callback, which clears _revealSequence.
+            _revealSequence.Kill(true);
+        }
+
         //recruit troop again
         private void AgainBattleEvent()
         {
